The payment import always reads one fixed workbook, C:\CGDOTNET\Reglement.xlsx. Anyone whose sheet lives elsewhere, or who keeps one workbook per batch, has to copy and rename files before each import, and can easily load the wrong one.

Once the existing warning is accepted, let the user choose which .xlsx workbook to import. Propose the usual one first, then the last one chosen while the form stays open. Backing out must leave everything as it was. Refuse, with a message, a path containing a semicolon. The closing count should also name the workbook that was read.

The import builds its connection string by taking the prefix in cs.ConStr and appending a literal, " C:\\CGDOTNET\\Reglement.xlsx;". Nothing the user does can influence that path. The only question asked beforehand is whether to continue, and the only report afterwards is a number followed by " Lignes Ajoutés !". So a user with two workbooks has to overwrite one fixed file to switch between them, and neither message says which content was loaded. The cause is simply that the location is baked into the string.

The smallest useful answer is a standard file picker from Windows Forms, which the form already relies on for its message boxes. A text box on the form would also work, but it means touching the designer side and validating typed paths by hand. A configuration setting would move the fixed path somewhere else without helping someone who imports a different workbook each time. OpenFileDialog already checks by default that the file exists, which is also an improvement on the present order: today the header table in the dataset is cleared before cs.con.Open() gets a chance to find out that the workbook is missing.

Where the picker appears matters. The existing warning returns early on anything but OK, and the next statement after it is dsReglement.ImpEncaisRegl.Clear(). I put the choice between those two, so cancelling the picker is as harmless as cancelling the warning. Asking for the file before the warning would make the user browse for something they may then decline to import, so the warning stays first and its wording does not change.

The path lives in a private field, cheminClasseur, that starts at the present location. The picker opens on that directory and file name, so a user who keeps the usual workbook just confirms it. After a successful choice the field holds the new path, and the next import from the same form proposes it. I keep this memory to the life of the form; persisting it between sessions would need a stored setting, which the need does not justify. The constructor keeps its empty parameter list, so the two places that create the form with new FrmReglement() are unaffected.

Take a prefix P in cs.ConStr. Today every import opens P followed by " C:\CGDOTNET\Reglement.xlsx;". If the user confirms the proposed file, the new string has exactly the same form. If they choose D:\Compta\Mars.xlsx, it becomes P followed by " D:\Compta\Mars.xlsx;", where today that file cannot be reached at all. With a count of 12, the closing message goes from "12 Lignes Ajoutés !" to "12 Lignes Ajoutés depuis Mars.xlsx !". I show only the file name there, because a full path would make the message hard to read.

A free choice brings one case the constant never had. Windows allows a semicolon in a file name, and the path is closed by a semicolon in the connection string, so D:\Compta\Mars;Avril.xlsx would be cut after "Mars". Quoting the value might solve it, but that depends on how the prefix in cs.ConStr ends, which would have to be checked first. Refusing such a path with a clear message is safer, and the field then keeps its previous value, so the next attempt still proposes a usable file.

Two smaller points concern the dialog itself. I offer only *.xlsx, because the prefix is probably written for that format and an older .xls workbook may need different settings. I also set RestoreDirectory, since browsing can otherwise change the current directory for the whole process, and other parts of the program may use relative paths.

A test should pin down four outcomes: cancelling the picker leaves the dataset rows in place, accepting the proposal yields the same connection string as today, choosing another workbook puts its path in the string and its name in the closing message, and a path with a semicolon is refused before anything is cleared. A second import from the same form should also propose the workbook chosen the first time.

@@ -22,6 +22,9 @@
     {
         private ClsMere cs = new ClsMere();
 
+        // Workbook proposed by the file picker; it keeps the last choice while the form is open.
+        private string cheminClasseur = "C:\\CGDOTNET\\Reglement.xlsx";
+
         public FrmReglement()
         {
             InitializeComponent();
@@ -60,7 +63,38 @@
         }
 
         /// <summary>
-        /// Rebuilds both staging tables from the workbook. It reads the sheet twice, empties both
+        /// Lets the user pick the workbook to import, starting from cheminClasseur. Returns false
+        /// when the picker is cancelled or the path is refused; cheminClasseur then keeps its
+        /// previous value.
+        /// </summary>
+        private bool ChoisirClasseur()
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Classeur des règlements à importer";
+                dlg.Filter = "Classeur Excel (*.xlsx)|*.xlsx";
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(cheminClasseur);
+                dlg.FileName = System.IO.Path.GetFileName(cheminClasseur);
+                // Browsing must not change the current directory of the whole program.
+                dlg.RestoreDirectory = true;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK) return false;
+
+                // The path is closed by a semicolon in the connection string, so one inside the
+                // path would cut it short.
+                if (dlg.FileName.Contains(";"))
+                {
+                    MessageBox.Show("Le chemin du classeur ne doit pas contenir de point-virgule : " + dlg.FileName);
+                    return false;
+                }
+
+                cheminClasseur = dlg.FileName;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds both staging tables from the chosen workbook. It reads the sheet twice, empties both
         /// server tables, inserts one row at a time, then links, reformats and prunes the movements
         /// in SQL before reloading the grid.
         /// </summary>
@@ -74,6 +108,10 @@
              // stay as they were.
              if (res != DialogResult.OK) return;
 
+             // The workbook is chosen before the first Clear too, so backing out here is just as
+             // harmless.
+             if (!ChoisirClasseur()) return;
+
             dsReglement.ImpEncaisRegl.Clear();
 
             string str;
@@ -83,7 +121,7 @@
 
             // The connection-string prefix held in cs.ConStr is completed with the workbook path
             // and a closing semicolon.
-            str = str + " C:\\CGDOTNET\\Reglement.xlsx;";
+            str = str + " " + cheminClasseur + ";";
 
             cs.con = new OleDbConnection(str);
             cs.con.Open();
@@ -292,7 +330,7 @@
             }
 
 
-            MessageBox.Show(i.ToString() + " Lignes Ajoutés !");
+            MessageBox.Show(i.ToString() + " Lignes Ajoutés depuis " + System.IO.Path.GetFileName(cheminClasseur) + " !");
 
 
             try
